A smooth ladder traversal only puts the player back together if its tween runs to the end. If the ladder is switched off, destroyed or unloaded partway, the shared lock is dropped but the player stays kinematic with its controller off, frozen mid-ladder. If the player is destroyed mid-tween, the next frame throws and every ladder stays locked for the rest of the session. There is also no way for other gameplay code to stop a climb.

Every way a traversal can end should leave the player exactly as it was found: original body type, velocity zeroed, and the controller back on only if it was on before. Other systems also need a public way to cancel a running climb, either leaving the player where it is or placing it on the landing spot.

Today the smooth path keeps everything it needs to undo its changes in locals inside the `TweenPlayer` coroutine. These are the rigidbody, the original body type and the controller it switched off. The only code that restores them is the tail of that coroutine after the `while (elapsed < travelTime)` loop. That tail snaps the player onto `destination`, resets `rb.bodyType` to `originalType`, zeroes `linearVelocity`, sets `controller.enabled = true`, and finally clears `IsTraversing` and `_activeTraversal`. Any ending other than reaching that tail skips the restore.

`OnDisable` shows the maintainers already saw part of this. When `_activeTraversal` is non-null it clears `IsTraversing` and the handle, so other ladders stop being locked. It does nothing for the player, though. It also never stops the coroutine. Disabling a MonoBehaviour with `enabled = false` does not stop its coroutines in Unity. Only deactivating or destroying the GameObject does. So there are two bad outcomes. If the whole ladder object is deactivated, the coroutine dies silently and the player keeps a kinematic body and a disabled controller. If only the component is disabled, the tween keeps moving the player after the lock was released. During that time another ladder could start its own tween on the same player, and the two would fight over the transform.

Here is a concrete case with a ladder whose `pointA` sits at y 0.5 and `pointB` at y 6.4, the default `landingOffset` of 0.1, and `travelTime` 0.8. A player standing at y 0.5 is sent toward y 6.5. Suppose the ladder object is deactivated when `elapsed` reaches 0.4. Then t is 0.5, and the default `EaseInOut` curve gives 0.5, so the player hangs at y 3.5. Under the current lines they stay there forever, kinematic, with `PlayerController2D` off and no input doing anything. Under the new lines the disable stops the tween and places the player at y 6.5. The body goes back to its original type with zero velocity, and the controller is switched back on.

The second failure is the player being destroyed during the tween, for example by dying, a respawn that replaces the object, or a scene swap. After the next `yield return null`, `player.transform` throws a missing-reference exception. Unity ends a coroutine that throws, so the tail never runs. `IsTraversing` stays true, and since it is static, every ladder in the game ignores Interact from then on. Under the new lines the tween checks `player == null` right after each yield, including the one just before the final snap. If the player is gone, it releases the lock and ends with `yield break`.

The fix I want is to move the state that has to be undone out of the coroutine's locals and onto the component. That means the player, its body, the original body type, the controller that was switched off, and the destination. One private release routine then restores the body and controller from those fields, clears them, and drops both `_activeTraversal` and `IsTraversing`. The normal finish, a cancel, `OnDisable` and the player-destroyed check all go through that routine. This leaves one place that knows how to hand the player back, instead of three almost identical copies. Because every field is tested with Unity's overloaded null check, the routine is safe when the body or controller was destroyed along with the player.

I considered a narrower route: keep the locals and wrap the loop in try/finally so the restore runs when the coroutine is stopped. Unity does not dispose a stopped iterator or run its finally blocks. However, `OnDisable` would still have to call `StopCoroutine` and could not rely on a disposal that never happens. A public cancel that optionally snaps to the destination would still need the destination and the player outside the coroutine anyway. Keeping the state on the component is more explicit and easier to reason about, so I prefer it.

The public cancel takes a `snapToDestination` flag that defaults to false. Other gameplay code, such as a hit reaction knocking the player off the ladder, probably wants the player released where they are and left to fall. A disable or destroy of the ladder should instead complete the move. This matches what the current code does when only the component is disabled, where the tween finishes. It also avoids dropping a player from mid-air on a scene change. So `OnDisable` calls the cancel with `true`. The cancel stops `_activeTraversal` explicitly before anything else, which closes the gap where a disabled component kept tweening after giving up the lock.

Deciding whether a traversal is running should not rest on `_activeTraversal` alone. If `travelTime` is driven to zero by code, bypassing the inspector's `Range`, the loop never runs and the coroutine finishes inside `StartCoroutine`. Its own cleanup sets `_activeTraversal` to null, and then `TryTraverse` assigns the returned handle afterwards, leaving a stale non-null handle. I therefore add an instance flag that the tween sets on entry and the release routine clears. The cancel checks that flag. `TryTraverse` keeps the handle only while the flag is still set, which makes the field's doc comment true again in that edge.

The controller restore gets tightened at the same time. Today the tail sets `controller.enabled = true` unconditionally. A player whose controller was already off, perhaps during a cutscene or a stun, comes out of the ladder with it switched on. The body type is already restored to whatever it was rather than forced to Dynamic, so the controller should be treated the same way. The new start code only disables and remembers a controller that was enabled, and the release routine only re-enables a remembered one. For the normal case of an enabled controller, the result is unchanged.

Instant mode is left alone. `TeleportPlayer` finishes inside the call, never sets the lock and has nothing that can be interrupted. The gizmos, the landing offset and the farther-end selection rule are also untouched. Existing callers that read a mid-tween position or start a smooth traversal get exactly what they get now. The loop still lerps from the captured `origin` with the clamped, curved t. A single new `yield return null` check only adds an early exit when the player is gone.

Besides the coroutine, `OnDisable` and the spot where `TryTraverse` stores the handle, the file's header comment and the `_activeTraversal` summary need updating. The header currently describes restoration as happening only when the tween ends, and the summary leaves out cancelling. The comment about zeroing velocity "at the top or bottom" moves into the release routine and is reworded, because a cancel without snapping can leave the body anywhere along the ladder.

Tests should pin down several things. Deactivating the ladder object halfway through a smooth traversal should leave the player at the far landing spot, with the original body type, zero velocity and the controller enabled, and `IsTraversing` false. Disabling only the component halfway should produce the same result immediately, and the player should no longer move on later frames. Destroying the player mid-tween should release `IsTraversing` without an exception, so a second ladder can then start. A cancel with `false` should leave the position at the curved midpoint and restore the body. A player whose controller starts disabled should finish the climb with it still disabled.

One interaction is worth stating. The cancel stops the coroutine by its handle. It is only meaningful from outside the tween, so the release routine does not try to stop anything itself. The tween's own early exit and normal finish call the release routine directly and simply return. That keeps `StopCoroutine` from ever being called on the iterator that is currently running.

@@ -3,8 +3,9 @@
  * step or along a timed curve. Trigger callbacks record the player standing in the ladder's
  * collider, and Update starts a traversal when the Interact action is pressed that frame. During a
  * smooth traversal the player's rigidbody is made kinematic and its controller is disabled, and
- * both are restored when the tween ends. A static flag shared by every ladder blocks new
- * traversals while any tween runs.
+ * both are handed back however the tween ends: when it completes, when it is cancelled, when the
+ * ladder is disabled or destroyed, or when the player itself is destroyed mid-tween. A static flag
+ * shared by every ladder blocks new traversals while any tween runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +49,20 @@
     public static bool IsTraversing { get; private set; }
 
     /// <summary>
-    /// Handle of the running tween, cleared when it finishes or the component is disabled.
+    /// Handle of the running tween, cleared when it finishes, is cancelled or the component is disabled.
     /// </summary>
     private Coroutine _activeTraversal;
+
+    // True from the first step of this ladder's tween until the player has been handed back.
+    private bool _traversalInProgress;
+
+    // State captured when a tween starts, so it can be handed back to the player however the
+    // tween ends: normally, through CancelTraversal, or because this ladder was disabled.
+    private GameObject _traversingPlayer;
+    private Rigidbody2D _traversingBody;
+    private RigidbodyType2D _originalBodyType;
+    private PlayerController2D _disabledController;
+    private Vector3 _traversalDestination;
     /// <summary>
     /// Only one player is tracked, and any tagged collider leaving clears it.
     /// </summary>
@@ -69,12 +81,11 @@
     {
         _input?.Player.Disable();
 
-        // A tween cut short by a disable, destroy or scene load would leave every ladder locked
-        if (_activeTraversal != null)
-        {
-            IsTraversing = false;
-            _activeTraversal = null;
-        }
+        // A tween cut short by a disable, destroy or scene load would otherwise leave every ladder
+        // locked and the player kinematic with its controller off. Disabling the component alone
+        // does not stop its coroutines, so the tween is stopped explicitly, and the player is
+        // placed at the end it was heading for and handed back.
+        CancelTraversal(true);
     }
 
     private void Update()
@@ -129,7 +140,10 @@
         }
         else
         {
-            _activeTraversal = StartCoroutine(TweenPlayer(player, destination));
+            Coroutine tween = StartCoroutine(TweenPlayer(player, destination));
+            // A tween with nothing to animate ends on its first step and has already let go of
+            // the player; only keep the handle while it is still running.
+            _activeTraversal = _traversalInProgress ? tween : null;
         }
     }
 
@@ -160,22 +174,35 @@
     private IEnumerator TweenPlayer(GameObject player, Vector3 destination)
     {
         IsTraversing = true;
+        _traversalInProgress = true;
+
+        // Everything needed to hand the player back is kept on the component rather than in
+        // locals, so a cancel or a disable can undo it as well as the normal finish.
+        _traversingPlayer = player;
+        _traversalDestination = destination;
+        _disabledController = null;
 
         Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
-        RigidbodyType2D originalType = RigidbodyType2D.Dynamic;
+        _traversingBody = rb;
+        _originalBodyType = RigidbodyType2D.Dynamic;
 
         if (rb != null)
         {
-            originalType = rb.bodyType;
+            _originalBodyType = rb.bodyType;
             // Kept kinematic for the whole tween so gravity and collisions don't pull the player
             // off the lerp path.
             rb.bodyType = RigidbodyType2D.Kinematic;
             rb.linearVelocity = Vector2.zero;
         }
 
-        // Disable the player controller so no movement code fights the tween
+        // Disable the player controller so no movement code fights the tween. Only a controller
+        // that was switched on is remembered, so one that was already off stays off afterwards.
         PlayerController2D controller = player.GetComponent<PlayerController2D>();
-        if (controller != null) controller.enabled = false;
+        if (controller != null && controller.enabled)
+        {
+            controller.enabled = false;
+            _disabledController = controller;
+        }
 
         // The start point is captured once, and each frame lerps from it rather than from the
         // current position.
@@ -194,22 +221,68 @@
 
             player.transform.position = Vector3.Lerp(origin, destination, curvedT);
             yield return null;
+
+            // The player can be destroyed mid-tween (death, respawn, scene swap). Touching its
+            // transform would throw and end the coroutine with every ladder still locked, so
+            // release what is left and stop instead.
+            if (player == null)
+            {
+                ReleaseTraversal();
+                yield break;
+            }
         }
 
         // Snaps exactly onto the destination in case the curve's last value isn't exactly 1.
         player.transform.position = destination;
 
-        if (rb != null)
-        {
-            rb.bodyType = originalType;
-            // Velocity is zeroed again so the restored body starts at rest at the top or bottom.
-            rb.linearVelocity = Vector2.zero;
-        }
-
-        if (controller != null) controller.enabled = true;
-
+        ReleaseTraversal();
+    }
+
+    // -------------------------------------------------------------------------
+    // Cancellation
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Stops this ladder's tween, if one is running, and hands the player back with its original
+    /// body type and controller state. With snapToDestination the player is placed on the landing
+    /// spot it was heading for; otherwise it stays wherever the tween had moved it.
+    /// </summary>
+    public void CancelTraversal(bool snapToDestination = false)
+    {
+        if (!_traversalInProgress)
+            return;
+
+        if (_activeTraversal != null)
+            StopCoroutine(_activeTraversal);
+
+        if (snapToDestination && _traversingPlayer != null)
+            _traversingPlayer.transform.position = _traversalDestination;
+
+        ReleaseTraversal();
+    }
+
+    /// <summary>
+    /// Restores what the tween took from the player and frees the shared lock. Safe to call when
+    /// the player, its body or its controller has already been destroyed.
+    /// </summary>
+    private void ReleaseTraversal()
+    {
+        if (_traversingBody != null)
+        {
+            _traversingBody.bodyType = _originalBodyType;
+            // Velocity is zeroed again so the restored body starts at rest wherever it was left.
+            _traversingBody.linearVelocity = Vector2.zero;
+        }
+
+        if (_disabledController != null)
+            _disabledController.enabled = true;
+
+        _traversingPlayer = null;
+        _traversingBody = null;
+        _disabledController = null;
+        _traversalInProgress = false;
+        _activeTraversal = null;
         IsTraversing = false;
-        _activeTraversal = null;
     }
 
     // -------------------------------------------------------------------------
